The map screen's city benefit setup repeats the same if/else block once for each of the five cities. Only the object, the sprite number or the text changes between copies. The sprite numbers for cities 1 and 2 are also written a second time in the item-spawn code, so the two lists can drift apart. The goal-coordinate lookup is a three-case switch of near-identical lines. I want each of these driven by a single per-city list, so adding or retuning a city means changing one entry. What the screen shows for every unlock level must stay exactly the same.

Today setCityBenefitIcons checks citiesUnlocked against 1, 2, 3, 4 and 5 in turn. Each branch sets the sprite on the matching cityNBenefitIconObject or hides that object. The only things that vary between the five branches are the object and the number passed to ResourceIconHandler.getResourceSprite: 5, 1, 82, 18 and 33. The rule is the same every time. City N's icon shows when citiesUnlocked is greater than N, which with a zero-based index i is citiesUnlocked > i + 1.

setcityBenefitTexts has the same shape with text instead of sprites. It uses the same thresholds, so each text appears under the same condition as its icon. The one twist is city 1. Its text is "3 per sec" once citiesUnlocked exceeds 2 and "1 per sec" when it only exceeds 1. The other four use fixed strings: "3 per 5 secs" for city 2 and "1/s" for cities 3 to 5.

The third copy of this knowledge is in spawnItemFromCity. For city 1 it calls ImageRiser.spawnImage with city1BenefitIconObject and sprite 5, and for city 2 with city2BenefitIconObject and sprite 1. Those numbers have to match the icon setup, but nothing ties them together. If someone changes city 2's benefit sprite in setCityBenefitIcons, the rising image would quietly keep showing the old resource. I know SpecialResourceUpdater sets triggerItemSpawn to 1 and 2, so this path is live for both cities.

getPlayerGoalCoord is smaller but has the same pattern. It is a switch over 0, 1 and 2, and each case reads x and y from a different cityNGoalPositionObjectStatic. Any other mapID leaves both coordinates at the 0.0f they were initialised to.

The plan is to hold the sprite numbers in one private static readonly int array, cityBenefitSpriteIDs, in city order. The icon setup and the spawn code both index into it. For the objects I build a local array from the existing serialized fields and loop over it. A small private method returns the five icon objects in order, so setCityBenefitIcons and spawnItemFromCity share that list as well. The texts become a local string array in which the first entry is picked by the same citiesUnlocked > 2 test the current code uses. The loop then applies the shared threshold. getPlayerGoalCoord becomes a bounds check on a three-element array of the goal statics, followed by one read of localPosition.

I considered turning the public fields themselves into arrays, but that is out. The scene's inspector assignments are stored against those field names, and renaming them would drop every reference in the saved scene. The static goal objects are also public and may be referenced elsewhere. So the individual fields stay exactly as they are and the arrays are assembled from them.

I also considered caching the arrays in Start. Building them at the point of use is simpler and has no ordering concerns. Five references is a trivial allocation, and these methods run once at start-up or when an item spawn fires, not every frame. For the static lookup, building the array inside the method means it always reflects the current static values. That includes the case where Start has not run yet.

Here is an example with citiesUnlocked = 3. Currently city 1's icon gets sprite 5 (3 > 1), city 2's gets sprite 1 (3 > 2), and cities 3, 4 and 5 are hidden because 3 is not greater than 3, 4 or 5. City 1's text is "3 per sec" because the first test, 3 > 2, holds, and city 2's text is "3 per 5 secs". In the loop, i = 0 tests 3 > 1 and picks cityBenefitSpriteIDs[0] = 5 and benefitTexts[0]. That text was chosen as "3 per sec" because 3 > 2. For i = 1, 3 > 2 gives sprite 1 and "3 per 5 secs". For i = 2, 3 > 3 fails, so both objects are hidden, and the same happens for i = 3 and 4. The output is identical.

With citiesUnlocked = 2, city 1's text under the current code skips the first branch and lands on "1 per sec". In the new version benefitTexts[0] evaluates (2 > 2) ? "3 per sec" : "1 per sec" to "1 per sec", and i = 0 shows it because 2 > 1. With citiesUnlocked = 1, every branch of both methods hides its object, and every loop iteration does too. I keep the comments true. The icon comment about citiesUnlocked 2 showing only city 1's icon still holds. The text comment about the higher threshold being tested first no longer describes the structure, so I reword it to state the rule directly.

The spawn path needs care because today it only handles city numbers 1 and 2 and ignores everything else. I keep that restriction explicit with cityNum == 1 || cityNum == 2 rather than a bounds check against the array. A bounds check would start spawning images for cities 3 to 5, which is a behaviour change nobody asked for. Inside the branch, index = cityNum - 1 converts from the 1-based city number to the 0-based array position. For triggerItemSpawn = 2 that gives index 1, which is city2BenefitIconObject and sprite 1, exactly what is passed now. A value like 0 or 3 still does nothing. The existing comment saying other values do nothing stays accurate.

For getPlayerGoalCoord, the bounds test mapID >= 0 && mapID < goalObjects.Length admits exactly 0, 1 and 2, because the array holds only the first three goal statics. The city 4 and 5 statics are deliberately not included. The switch never handled them, and including them would change what mapIDs 3 and 4 return. So mapID 3 still yields 0, 0 and so does -1. mapID 1 reads city2GoalPositionObjectStatic's localPosition, as case 1 does now. Before Start has filled the statics, the switch would dereference a null static. The new code dereferences the same null element, so that failure mode is unchanged, which matches the method's existing comment. MapButtonController calls this with targetCityID values 0 to 2 and receives the same coordinates.

Other files never see the shared sprite array or the icon-object helper. Both are private. No public field, static, or method signature changes. triggerItemSpawn, getPlayerGoalCoord and every other member used elsewhere keep their names and meaning. The text strings themselves are unchanged character for character.

A test for this should cover each citiesUnlocked value from 1 through 6 and assert, for all five cities, whether the icon and text objects end up active. Where they are active, it should check which sprite number and which string they receive. The cases 2 and 3 are the important ones for city 1's text switch. It should also call getPlayerGoalCoord with -1, 0, 1, 2 and 3 and check the 0, 0 fallback at both ends. Finally, it should drive triggerItemSpawn with 0, 1, 2 and 3 and confirm that only 1 and 2 spawn, each with the matching icon object and sprite.

The remaining per-city repetition, the city names and the two info panels, has genuine differences between cities. Those include the fixed "Undiscovered" label for cities 4 and 5 and the different alignment thresholds for the two panels. I leave them out of this change so it stays focused on the benefit data, which is where the duplication has a real chance of drifting.

@@ -59,6 +59,10 @@
 		public static bool playerMoving = false;
 	
 		public static int triggerItemSpawn = -1;	//set this to a city number to trigger an item spawn
+	
+		// Resource sprite for each city's benefit, in city order. The benefit icons and the
+		// spawned items both read it, so the two can't disagree.
+		private static readonly int[] cityBenefitSpriteIDs = { 5, 1, 82, 18, 33 };
 	
 		//objects for displaying the city 'alignment' buff
 		public GameObject city1InfoPanelObject;
@@ -238,40 +242,24 @@
 				}
 		}
 	
+		private GameObject[] getCityBenefitIconObjects ()
+		{
+				return new GameObject[] { city1BenefitIconObject, city2BenefitIconObject, city3BenefitIconObject, city4BenefitIconObject, city5BenefitIconObject };
+		}
+	
 		private void setCityBenefitIcons ()
 		{
 				int citiesUnlocked = SaveGameController.currentData.citiesUnlocked;
+				GameObject[] iconObjects = getCityBenefitIconObjects ();
 		
 				// A city's benefit icon appears only once the next city is unlocked. For example,
 				// citiesUnlocked 2 shows city 1's icon only.
-				if (citiesUnlocked > 1) {
-						city1BenefitIconObject.GetComponent<Image> ().sprite = ResourceIconHandler.getResourceSprite (5);
-				} else {
-						city1BenefitIconObject.SetActive (false);
-				}
-		
-				if (citiesUnlocked > 2) {
-						city2BenefitIconObject.GetComponent<Image> ().sprite = ResourceIconHandler.getResourceSprite (1);
-				} else {
-						city2BenefitIconObject.SetActive (false);
-				}
-		
-				if (citiesUnlocked > 3) {
-						city3BenefitIconObject.GetComponent<Image> ().sprite = ResourceIconHandler.getResourceSprite (82);
-				} else {
-						city3BenefitIconObject.SetActive (false);
-				}
-		
-				if (citiesUnlocked > 4) {
-						city4BenefitIconObject.GetComponent<Image> ().sprite = ResourceIconHandler.getResourceSprite (18);
-				} else {
-						city4BenefitIconObject.SetActive (false);
-				}
-		
-				if (citiesUnlocked > 5) {
-						city5BenefitIconObject.GetComponent<Image> ().sprite = ResourceIconHandler.getResourceSprite (33);	
-				} else {
-						city5BenefitIconObject.SetActive (false);
+				for (int i = 0; i < iconObjects.Length; i++) {
+						if (citiesUnlocked > i + 1) {
+								iconObjects [i].GetComponent<Image> ().sprite = ResourceIconHandler.getResourceSprite (cityBenefitSpriteIDs [i]);
+						} else {
+								iconObjects [i].SetActive (false);
+						}
 				}
 		}
 	
@@ -279,38 +267,24 @@
 		{
 				int citiesUnlocked = SaveGameController.currentData.citiesUnlocked;
 		
-				// The higher threshold is tested first, so city 1's rate changes from "1 per sec"
-				// to "3 per sec" when a third city is unlocked.
-				if (citiesUnlocked > 2) {
-						city1BenefitTextObject.GetComponent<Text> ().text = "3 per sec";
-				} else if (citiesUnlocked > 1) {
-						city1BenefitTextObject.GetComponent<Text> ().text = "1 per sec";
-				} else {
-						city1BenefitTextObject.SetActive (false);
-				}
-		
-				if (citiesUnlocked > 2) {
-						city2BenefitTextObject.GetComponent<Text> ().text = "3 per 5 secs";
-				} else {
-						city2BenefitTextObject.SetActive (false);
-				}
-		
-				if (citiesUnlocked > 3) {
-						city3BenefitTextObject.GetComponent<Text> ().text = "1/s";
-				} else {
-						city3BenefitTextObject.SetActive (false);
-				}
-		
-				if (citiesUnlocked > 4) {
-						city4BenefitTextObject.GetComponent<Text> ().text = "1/s";
-				} else {
-						city4BenefitTextObject.SetActive (false);
-				}
-		
-				if (citiesUnlocked > 5) {
-						city5BenefitTextObject.GetComponent<Text> ().text = "1/s";
-				} else {
-						city5BenefitTextObject.SetActive (false);
+				GameObject[] textObjects = { city1BenefitTextObject, city2BenefitTextObject, city3BenefitTextObject, city4BenefitTextObject, city5BenefitTextObject };
+		
+				// Each text appears under the same rule as its icon. City 1's rate changes from
+				// "1 per sec" to "3 per sec" when a third city is unlocked.
+				string[] benefitTexts = {
+						(citiesUnlocked > 2) ? "3 per sec" : "1 per sec",
+						"3 per 5 secs",
+						"1/s",
+						"1/s",
+						"1/s"
+				};
+		
+				for (int i = 0; i < textObjects.Length; i++) {
+						if (citiesUnlocked > i + 1) {
+								textObjects [i].GetComponent<Text> ().text = benefitTexts [i];
+						} else {
+								textObjects [i].SetActive (false);
+						}
 				}
 		}
 	
@@ -321,21 +295,12 @@
 				xcoord = 0.0f;
 				ycoord = 0.0f;
 		
-				switch (mapID) {
-						case 0:
-								xcoord = city1GoalPositionObjectStatic.transform.localPosition.x;
-								ycoord = city1GoalPositionObjectStatic.transform.localPosition.y;
-								break;
-			
-						case 1:
-								xcoord = city2GoalPositionObjectStatic.transform.localPosition.x;
-								ycoord = city2GoalPositionObjectStatic.transform.localPosition.y;
-								break;
-			
-						case 2:
-								xcoord = city3GoalPositionObjectStatic.transform.localPosition.x;
-								ycoord = city3GoalPositionObjectStatic.transform.localPosition.y;
-								break;
+				GameObject[] goalObjects = { city1GoalPositionObjectStatic, city2GoalPositionObjectStatic, city3GoalPositionObjectStatic };
+		
+				if (mapID >= 0 && mapID < goalObjects.Length) {
+						Vector3 goalPos = goalObjects [mapID].transform.localPosition;
+						xcoord = goalPos.x;
+						ycoord = goalPos.y;
 				}
 		}
 	
@@ -355,10 +320,9 @@
 		{
 				// City numbers are 1-based here, unlike the 0-based map IDs; other values do
 				// nothing.
-				if (cityNum == 1) {
-						ImageRiser.spawnImage (city1BenefitIconObject, ResourceIconHandler.getResourceSprite (5), false, 3.0f, 0f, false, true); //3=number of seconds the effect lasts for				
-				} else if (cityNum == 2) {
-						ImageRiser.spawnImage (city2BenefitIconObject, ResourceIconHandler.getResourceSprite (1), false, 3.0f, 0f, false, true); //3=number of seconds the effect lasts for
+				if (cityNum == 1 || cityNum == 2) {
+						int index = cityNum - 1;
+						ImageRiser.spawnImage (getCityBenefitIconObjects () [index], ResourceIconHandler.getResourceSprite (cityBenefitSpriteIDs [index]), false, 3.0f, 0f, false, true); //3=number of seconds the effect lasts for
 				}
 		}
 
